When a player restarts a key building level, the attempt is wound up twice. Analytics gets two end events for it, first a fail and then an abandon, and the finished screen is closed again once the retry dialog is answered. This inflates the abandon figures. Every attempt should end exactly once, and a restart should count only as a fail, reported after the building's counters are updated, as wins and losses already are. The map cover shown on the way back should also belong to its own return, not be shared between all sessions. Wins, losses and abandons should behave as today.

I start from what the completion handler does when the player restarts. With `e.IsReplay` true it calls `SendKontagentCall` with `won: false, lose: true`, builds the retry dialog, and then falls through into the code that every outcome shares. That code updates the counters and calls `SendKontagentCall` a second time, passing `e.IsWon` and `isRawLose`. So one finished screen produces two end events.

The second event is also wrong, not merely surplus. `isRawLose` is `e.IsLose && !e.IsReplay`, so it is false on any replay, and the event name expression then falls to its last branch. Take a completion with `IsReplay` true, `IsLose` true and `IsWon` false. The first call gives "fail"; the second evaluates `won` as false and `lose` as false and gives "abandon". The player has restarted, yet the figures say both that they failed and that they walked away. The header comment describes one start event per screen, so the ends outnumber the starts.

The close has the same shape. The shared code calls `GameScreen.Close()` right after the dialog is built, and both dialog callbacks call it again. By the time the player answers, the property still points at the finished screen, so the callback closes something already closed. That may well be harmless, but it depends on how `Close` treats a second call, and nothing here needs it.

The cause is that the handler has no single notion of how an attempt ended. It tests three flags in several places and lets the replay branch do part of the winding up before the common part does it again. Simply deleting one of the two event calls would cure the symptom, but the handler would still mix the dialog, the counters, the event and the map load in one body, where the next small change could bring the duplication back. I prefer to decide the outcome once and let everything follow from it.

So I introduce a private `AttemptOutcome` with four values: `Won`, `Lost`, `Abandoned` and `Replayed`. `GetOutcome` checks `IsReplay` first, then `IsWon`, then `IsLose`. The order matters. The present `isRawLose` expression already implies that a replay can carry the lose flag too, and a win already takes precedence over a lose in the event name, so both rules carry over. A private type is enough, because callers have no use for it.

The event name has to be chosen for a restart, and the code points at "fail". The replay branch asks for it explicitly, whereas "abandon" only appears because `isRawLose` masks the lose flag. `GetEndEventName` therefore maps both `Lost` and `Replayed` to "fail", `Won` to "complete" and the remaining value to "abandon". For the same example input the new handler sends exactly one event, named "fail". A plain loss still gives "fail", and a completion with none of the three flags still gives "abandon".

The order of work becomes the same for every outcome: record the attempt, send the end event, then either offer a retry or leave for the map. For wins, losses and abandons that is the present order. For a replay it moves the surviving fail event after the counters. I think that is the better moment, because `SendKontagentCall` saves the application data, and that save then already includes the updated counts. If the building's `attempts` is 3 when the player restarts, it is 4 when the event goes out, as it would be for a loss.

That also means the retry dialog is now built after the counters change and no longer before. It receives its `TierIdentity` and its level as arguments, so it probably does not read the building's stats, but that is worth checking once when this is tried in the game. The stash is still cleared before the dialog appears, because the event call comes first in both versions.

The counters themselves I leave alone. `RecordAttempt` takes the event arguments and not the outcome, so `TotalCompletes` and `tier` still depend on `e.IsWon` exactly as they do now, and the attempt result is still recorded as true for a win or a replay. If a screen ever reported a win and a replay together, the counters would behave as before and the single event would be "fail", where today it would send "fail" followed by "complete". I expect that combination does not occur.

Next is the return to the map, which exists twice: once in the dialog's second callback and once at the end of the handler. Both put up the snapshot cover and start a `MapLoader` with the same city and the same fast loading option. I fold them into `ReturnToMap(bool won)`. From the dialog it is called with `won: false`, so `IsAdvanced` is set to false where that path currently leaves it unset. The unset value is probably false as well, and the ordinary loss path already passes false explicitly. The key building is still constructed only after a win.

The cover is the other thing that is not tied to one ending. It lives in a static field that every tracker overwrites, and `UnlinkMapSnapshotWidget` hides whatever the field holds at that moment. If two returns overlapped, the second cover would replace the first in the field, both fades would act on the second one, and the first would stay in the world, sized to cover it. Letting `ApplyMapSnapshotWidgetToTheWorld` return the widget, and having the fade callback capture it, makes each load remove the cover it put up. An instance field would fix the clash between trackers, but would still leave an ordering rule to remember, so a captured local is simpler.

Closing becomes a single call in each path. `OfferRetry` builds the dialog, assigns the map snapshot to it and then closes the screen, which is the present sequence, and the callbacks no longer touch the old screen. The retry callback only starts the next attempt and returns `GameScreen`, which by then is the new one. `LeaveForMap` closes first, then on a win runs `beforeMapCreationHandler` and saves, and only then starts the return. The handler thus still receives the closed screen, as today.

Nothing public moves. The map code and the tutorial test build the tracker with the same constructor arguments and read `GameScreen` from it, and both remain valid. What does change for anyone reading the analytics is that restarts stop adding to the abandon count. A step in that figure should be expected once this ships, and it is a correction, not a change in how people play.

A test should pin down the four outcomes by the end events they produce. A replay with the lose flag set should yield one "fail" and no "abandon", a win one "complete", a loss one "fail", and a completion with no flag one "abandon". Alongside that, the building's `attempts` should rise by one each time, and the screen should be closed once even after the dialog is answered either way. Observing the events probably needs some hook around `Kontagent`, so a first test may have to settle for the counters and for the retry callback returning a fresh screen.

@@ -3,10 +3,10 @@
  * city's progress has a stats entry for the building. PlayHelper builds a GameScreen from the tier
  * pack and schedules PlayHelperTask, which waits for the screen to initialise, stores a level
  * stash, saves, and sends the start analytics event. When the screen reports completion,
- * GameScreenOnLevelCompleted updates the building's counters and sends the end event. It then
- * either shows a retry dialog or returns to the map behind a snapshot transition widget. That
- * widget is a static shared by all instances, so ApplyMapSnapshotWidgetToTheWorld must run before
- * UnlinkMapSnapshotWidget.
+ * GameScreenOnLevelCompleted settles on one outcome for the attempt and winds it up once: counters,
+ * one end event, one close. A replay leads to a retry dialog, every other outcome to the map. The
+ * way back is covered by a snapshot transition widget, which belongs to the map load that put it up
+ * and is removed when that load has faded out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// The screen of the current attempt; PlayHelper replaces it on each retry, so the
-        /// completion handler and dialog callbacks act on the newest one.
+        /// completion handler acts on the newest one and the retry callback returns it.
         /// </summary>
         public GameScreen GameScreen { get; private set; }
 
@@ -53,6 +53,20 @@
         /// topScore and tier.
         /// </summary>
         private const int Round = 1;
+
+        /// <summary>
+        /// How an attempt ended; exactly one value applies to each completed screen.
+        /// </summary>
+        private enum AttemptOutcome
+        {
+            Won,
+            Lost,
+            Abandoned,
+            /// <summary>
+            /// The player asked to start over; reported as a fail.
+            /// </summary>
+            Replayed
+        }
 
         public KeyBuildingLevelTracker(City city, LevelsGroup levels, LevelInfoTierPack tierPack, int buildingId,
             Action onClosePreviousScreen, KBDialogScenario outroScenario, KBCharsConfig kbCharsConfig,
@@ -152,38 +166,30 @@
 
         private void GameScreenOnLevelCompleted(object sender, LevelCompleteArgs e)
         {
-            // Only a non-replay lose counts as a fail; on a replay the end event further down is
-            // sent with lose false.
-            var isRawLose = e.IsLose && !e.IsReplay;
+            var outcome = GetOutcome(e);
+
+            // Counters go first, so that the save made along with the end event includes them.
+            RecordAttempt(e);
+            SendKontagentCall(GameScreen, outcome, totalTurnsLimit);
+
+            if (outcome == AttemptOutcome.Replayed)
+                OfferRetry();
+            else
+                LeaveForMap(won: outcome == AttemptOutcome.Won);
+        }
+
+        private static AttemptOutcome GetOutcome(LevelCompleteArgs e)
+        {
+            // Checked first, because a replay may carry the lose flag as well.
             if (e.IsReplay)
-            {
-                // Replay: reports a fail, then offers a dialog whose first callback restarts via
-                // PlayHelper and whose second returns to the map behind the snapshot widget.
-                SendKontagentCall(GameScreen, won: false, lose: true, totalTurnsLimit: totalTurnsLimit);
-
-                var dialog = new StartLevelDialog(() =>
-                    {
-                        GameScreen.Close();
-                        PlayHelper(e.IsReplay);
-                        return GameScreen;
-                    },
-                    () =>
-                    {
-                        ApplyMapSnapshotWidgetToTheWorld();
-                        GameScreen.Close();
-                        new MapLoader(new MapLoaderOptions
-                        {
-                            City = city,
-                            IgnoreChecksAndLoadFast = true,
-                            AfterFadeOut = map => UnlinkMapSnapshotWidget()
-                        });
-                    },
-                    new TierIdentity(city, 0, buildingId, null, 0),
-                     city.Meta().IsBonus ? 
-                        levels.GetLevel(buildingId, null)[0]
-                        : levels.KeyBuildings[buildingId][0], null, null);
-                dialog.AssignMapSnapshot();
-            }
+                return AttemptOutcome.Replayed;
+            if (e.IsWon)
+                return AttemptOutcome.Won;
+            return e.IsLose ? AttemptOutcome.Lost : AttemptOutcome.Abandoned;
+        }
+
+        private void RecordAttempt(LevelCompleteArgs e)
+        {
             if (e.IsWon)
             {
                 cityData.KbLevels[buildingId].TotalCompletes++;
@@ -195,50 +201,68 @@
             cityData.KbLevels[buildingId].TotalAttempts++;
             // Records true for a win or a replay, false otherwise.
             The.Progress.LevelAttemptsResults.Add(e.IsWon || e.IsReplay);
-            SendKontagentCall(GameScreen, e.IsWon, isRawLose, totalTurnsLimit);
+        }
+
+        private void OfferRetry()
+        {
+            // The first callback starts the next attempt, the second returns to the map. Neither
+            // closes the finished screen: that is done below, before the player answers.
+            var dialog = new StartLevelDialog(() =>
+                {
+                    PlayHelper(replay: true);
+                    return GameScreen;
+                },
+                () => ReturnToMap(won: false),
+                new TierIdentity(city, 0, buildingId, null, 0),
+                city.Meta().IsBonus ?
+                    levels.GetLevel(buildingId, null)[0]
+                    : levels.KeyBuildings[buildingId][0], null, null);
+            dialog.AssignMapSnapshot();
+
             GameScreen.Close();
-
-            // Non-replay returns to the map; on a win the handler runs and progress is saved
-            // before the map load.
-            if (!e.IsReplay)
-            {
-                if (e.IsWon)
+            // No map load follows until the player answers, so progress is saved here.
+            The.ApplicationData.Save();
+        }
+
+        private void LeaveForMap(bool won)
+        {
+            GameScreen.Close();
+
+            // On a win the handler runs and progress is saved before the map load.
+            if (won)
+            {
+                beforeMapCreationHandler.SafeInvoke(this.GameScreen);
+                The.ApplicationData.Save();
+            }
+
+            ReturnToMap(won);
+        }
+
+        private void ReturnToMap(bool won)
+        {
+            // Captured by the callback below, so each load removes the very widget it put up.
+            var transitionWidget = ApplyMapSnapshotWidgetToTheWorld();
+            // IsAdvanced is set only when the tracker was built to advance progress and the level
+            // was won; on a win the key building is constructed with the outro scenario.
+            new MapLoader(new MapLoaderOptions
+            {
+                City = city,
+                IgnoreChecksAndLoadFast = true,
+                IsAdvanced = advanceProgressAfter && won,
+                AfterFadeOut = map =>
                 {
-                    beforeMapCreationHandler.SafeInvoke(this.GameScreen);
-                    The.ApplicationData.Save();
+                    transitionWidget.RunAnimationAndDie("Hide");
+
+                    if (won)
+                        map.ConstructKeyBuilding(buildingId, outroScenario);
                 }
-
-                ApplyMapSnapshotWidgetToTheWorld();
-                // IsAdvanced is set only when the tracker was built to advance progress and the
-                // level was won; after the fade the transition widget is hidden and, on a win, the
-                // key building is constructed with the outro scenario.
-                new MapLoader(new MapLoaderOptions
-                {
-                    City = city,
-                    IgnoreChecksAndLoadFast = true,
-                    IsAdvanced = advanceProgressAfter && e.IsWon,
-                    AfterFadeOut = map =>
-                    {
-                        UnlinkMapSnapshotWidget();
-
-                        if (e.IsWon)
-                            map.ConstructKeyBuilding(buildingId, outroScenario);
-                    }
-                });
-            }
-            else
-            {
-                // The replay branch saves the updated counters here, since no map load follows in
-                // this branch.
-                The.ApplicationData.Save();
-            }
-        }
-
-        private static void ApplyMapSnapshotWidgetToTheWorld()
-        {
-            // Overwrites the shared static field, so a later UnlinkMapSnapshotWidget acts on this
-            // newest widget.
-            mapTransitionWidget = Node.CreateFromAssetBundle("Shell/MapTransition").AsWidget;
+            });
+        }
+
+        private static Widget ApplyMapSnapshotWidgetToTheWorld()
+        {
+            // A fresh widget for each return; the caller has to remove it once the map is there.
+            var mapTransitionWidget = Node.CreateFromAssetBundle("Shell/MapTransition").AsWidget;
             // Map.Snapshot is drawn onto the named image inside the asset.
             Map.Snapshot.ApplyOnImage(mapTransitionWidget.Find<Image>("MapPieceRenderToTextureHere"));
 
@@ -252,16 +276,10 @@
             // the next update.
             mapTransitionWidget.RunAnimation("ShowMap");
             mapTransitionWidget.ApplyAnimationImmediately();
-        }
-
-        private static void UnlinkMapSnapshotWidget()
-        {
-            // Plays Hide and then removes the widget; the field must have been set by
-            // ApplyMapSnapshotWidgetToTheWorld first.
-            mapTransitionWidget.RunAnimationAndDie("Hide");
-        }
-
-        private static void SendKontagentCall(GameScreen gameScreen, bool won, bool lose, int totalTurnsLimit)
+            return mapTransitionWidget;
+        }
+
+        private static void SendKontagentCall(GameScreen gameScreen, AttemptOutcome outcome, int totalTurnsLimit)
         {
             // Clears the stash before the end event, mirroring PlayHelperTask, which sets it
             // before the start event.
@@ -269,9 +287,9 @@
             // потому что в случае отсутствия интернета в сеттере The.Progress.LevelStash - сделается сохранение и тогда стеш так и останется навсегда
             The.ApplicationData.Save();
             var sessionData = gameScreen.SessionData;
-            // Event name is complete when won, otherwise fail when lose, otherwise abandon; spend
-            // and collect figures come from the screen's session data.
-            Kontagent.FireEvent(Kontagent.Category.Saga, "level", won ? "complete" : (lose ? "fail" : "abandon"), Kontagent.StatsAction.End, 0,
+            // Event name follows from the outcome; spend and collect figures come from the
+            // screen's session data.
+            Kontagent.FireEvent(Kontagent.Category.Saga, "level", GetEndEventName(outcome), Kontagent.StatsAction.End, 0,
                 new GroupStandard(),
                 new GroupLocation(gameScreen),
                 new GroupUserStats(The.Progress),
@@ -284,10 +302,19 @@
                 GroupNetCoins.FromGameScreen(gameScreen: gameScreen, goldReward: 0));
         }
 
-        /// <summary>
-        /// The transition widget for all trackers; a fresh one is created and added to the world on
-        /// each map return.
-        /// </summary>
-        static Widget mapTransitionWidget;
+        private static string GetEndEventName(AttemptOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case AttemptOutcome.Won:
+                    return "complete";
+                // Starting over gives up the current boards, so it counts as a fail.
+                case AttemptOutcome.Lost:
+                case AttemptOutcome.Replayed:
+                    return "fail";
+                default:
+                    return "abandon";
+            }
+        }
     }
 }
